Reading the appointment list is all-or-nothing today. If a single entry in the server's answer is malformed, for example a seat count of null, the whole list comes back empty, and the status still says the list arrived. A successful join, cancel or create whose reply carries no readable list hands the caller an empty list as the new state. An entry whose time cannot be read shows up as "today" and "already running".

Wanted: broken entries drop out on their own and leave the others intact. An answer with no readable list must never look like "no appointments".

Every successful answer from the appointment routes ends in `Lesen`. It parses the body, looks for a "termine" property and deserializes that array in one call to `JsonSerializer.Deserialize<List<Termin>>`. Any exception along the way is caught and logged, and an empty list comes back. The comment there states the design: an unreadable body or a missing "termine" property yields an empty list and never throws. Never throwing is fine. Collapsing every kind of failure into the same value as "the server has no appointments" is not.

There are three concrete problems. First, the list is deserialized as a whole, so one bad element sinks the entire array. Take `{"termine":[{"id":1,"wann":"2024-05-01T18:00:00Z"},{"id":2,"plaetze":null}]}`. The null cannot become a `long`, so the serializer throws, and `Lesen` returns an empty list. `HolenAsync` then returns that empty list with `Lage.Da`. The player sees an empty board and is told everything is fine, although appointment 1 was perfectly readable.

Second, `HolenAsync` has no way to tell "no list in the answer" from "empty list". A body like `{"ok":true}`, or an HTML page returned with status 200 by something in between, ends up as `([], Lage.Da)`. The `Lage` enum exists precisely so that a missing list is explained rather than silent, and here it reports the wrong reason.

Third, `RufAsync` has the same gap on its success branch: `return (Lesen(roh), "")`. The views probably replace what they show with whatever comes back. The join button does `if ((await TerminClient.DabeiAsync(x.Id, true)).Item1 is { } alle)`, and an empty list passes that pattern. So a successful join whose reply cannot be read wipes the displayed list, with an empty message. The action did succeed on the server, which makes this especially misleading.

There is also a quieter issue in the record. `Ortszeit` falls back to `DateTime.Now` when `Wann` does not parse. Because of that, `Heute` and `Laeuft` are both true for an entry with an empty or garbage `wann`. An appointment whose time is unknown then presents itself as starting right now. The reminder logic elsewhere probably keys off these properties.

My plan is to make `Lesen` return `List<Termin>?`. Null means the answer held no readable list: the body does not parse, the root is not an object, "termine" is missing, or "termine" is not an array. A list, possibly empty, means there was a list. Inside the array I deserialize element by element with `JsonSerializer.Deserialize<Termin>(eintrag, Json)`, each in its own try. A failing element is logged with its position and skipped, and the rest survive.

An element is also dropped when it deserializes to null (a JSON null in the array), when its `Id` is not positive, or when its time cannot be read. An id of 0 is the record's default, so it means the server sent no id. Such an entry could not be joined or cancelled, because `DabeiAsync` and `AbsagenAsync` send the id back. At the end one line records how many of how many entries were discarded, so a server-side data problem is visible in the log without one line per list rebuild when all is well.

For the time check I split the parsing out of `Ortszeit` into a nullable `Zeitpunkt`. It uses the same `TryParse` call with the same culture and styles, but yields null instead of the current time. `Ortszeit` becomes `Zeitpunkt ?? DateTime.Now`, so its value for readable times is identical. It keeps its fallback for display and for records built directly in code. `Heute` and `Laeuft` now require a readable `Zeitpunkt`. An unreadable time is neither today nor running. For every readable time the comparisons are exactly what they were.

I considered dropping unreadable entries only in `Lesen` and leaving `Heute`/`Laeuft` alone. I prefer fixing both: records can also be built outside `Lesen`, as the probe code does with its sample appointments, and "unknown" should never look like "now" wherever the record comes from. The probe samples are probably built from real offsets, so their results do not change.

Because `Lesen` parses into a `JsonDocument` that is disposed, I `Clone()` the array element before leaving the `using` scope and iterate the clone afterwards. That keeps the per-entry handling outside the outer try. An element failure is then logged as an element failure, not as "the body is unreadable".

`HolenAsync` then maps null to `Lage.KeineAntwort`, which its non-success branch already returns for an answer the client could not use. I extend the doc comments on the enum so that `Da` says broken entries may have been dropped, and `KeineAntwort` says it also covers an answer without a readable list. The 404-to-`ZuAlt` branch and the non-success branch stay as they are.

In `RufAsync`, a readable list on success is returned as before with an empty message. If the action succeeded but its reply holds no readable list, I do not invent a state. I fetch the list again through `HolenAsync`, which already handles the missing key, 404, errors and cancellation. If that yields `Lage.Da`, the caller gets the fresh list and an empty message, just as if the reply had carried it. Otherwise the caller gets null and a message saying the action went through but the list could not be reloaded. That message goes through `Sprache.T` like the other texts, and the translation tables probably need the new sentence added. A null list is exactly what the `is { } alle` check already treats as "leave the display as it is". The error branch and the catch of `RufAsync` are untouched.

For the first example, the new code returns a list holding appointment 1 and logs that entry 1 failed and that 1 of 2 entries was discarded. `HolenAsync` then reports `Lage.Da`. For `{"ok":true}` from a GET, `HolenAsync` now reports `([], Lage.KeineAntwort)` instead of `([], Lage.Da)`. The same body after a successful join now triggers a reload instead of clearing the view.

A test should pin down several things. A mixed array keeps the good entries and drops the bad one. An element with an empty `wann` or id 0 is dropped. A JSON null inside the array is skipped. A body without "termine", or with "termine": null, gives null rather than an empty list. An empty array gives an empty list, not null. And a record with `Wann = ""` reports `Heute` and `Laeuft` as false, while `Ortszeit` still returns roughly the current time.

@@ -50,21 +50,33 @@
         [property: JsonPropertyName("meiner")]
         bool Meiner = false)
     {
-        /// <summary>Der Server schickt einen echten ISO-Zeitstempel in UTC, kein irgendetwas-mit-Punkten.</summary>
-        public DateTime Ortszeit =>
+        /// <summary>
+        /// Der Server schickt einen echten ISO-Zeitstempel in UTC, kein irgendetwas-mit-Punkten.
+        /// <c>null</c> heisst: "wann" laesst sich nicht lesen.
+        /// </summary>
+        public DateTime? Zeitpunkt =>
             DateTime.TryParse(Wann, System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.AdjustToUniversal
                 | System.Globalization.DateTimeStyles.AssumeUniversal, out var roh)
-                ? roh.ToLocalTime()
-                : DateTime.Now;
+                ? (DateTime?)roh.ToLocalTime()
+                : null;
+
+        /// <summary>
+        /// Fuer die Anzeige; ein unlesbares "wann" faellt auf jetzt zurueck. Vom Server kommen solche
+        /// Termine gar nicht erst durch.
+        /// </summary>
+        public DateTime Ortszeit => Zeitpunkt ?? DateTime.Now;
 
         /// <summary>
         /// Compared in local time, so a session is "today" by the player's calendar, not by UTC.
-        /// </summary>
-        public bool Heute => Ortszeit.Date == DateTime.Now.Date;
-
-        /// <summary>Was schon laeuft darf nachher nicht mehr als geplant anstehen.</summary>
-        public bool Laeuft => Ortszeit <= DateTime.Now;
+        /// A time that cannot be read is never "today".
+        /// </summary>
+        public bool Heute => Zeitpunkt is { } z && z.Date == DateTime.Now.Date;
+
+        /// <summary>
+        /// Was schon laeuft darf nachher nicht mehr als geplant anstehen. Eine unlesbare Zeit laeuft nicht.
+        /// </summary>
+        public bool Laeuft => Zeitpunkt is { } z && z <= DateTime.Now;
 
         /// <summary>
         /// A missing "dabei" array counts as nobody joined.
@@ -78,13 +90,21 @@
     /// <summary>Warum eine Liste fehlt, steht hier statt in einer stummen <c>null</c>.</summary>
     public enum Lage
     {
+        /// <summary>Die Liste ist da; einzelne kaputte Eintraege koennen herausgefallen sein.</summary>
         Da,
         OhneKonto,
         ZuAlt,
+
+        /// <summary>
+        /// Kein Server, ein Fehlerstatus, oder eine Antwort, in der keine lesbare Liste steht.
+        /// </summary>
         KeineAntwort
     }
 
-    /// <summary>Alle Termine vom Server. <c>Lage</c> sagt, warum es keine gibt.</summary>
+    /// <summary>
+    /// Alle Termine vom Server. <c>Lage</c> sagt, warum es keine gibt. Eintraege, die sich nicht lesen
+    /// lassen, fallen heraus, ohne die uebrigen mitzunehmen.
+    /// </summary>
     public static async Task<(List<Termin> Termine, Lage Lage)> HolenAsync(CancellationToken ct = default)
     {
         // Ohne Konto holen wir gar nicht erst: so steht im Protokoll nicht bei jedem Listenaufbau ein Fehler,
@@ -105,7 +125,14 @@
             if (!antwort.IsSuccessStatusCode)
                 return ([], Lage.KeineAntwort);
 
-            return (Lesen(await antwort.Content.ReadAsStringAsync(ct)), Lage.Da);
+            var termine = Lesen(await antwort.Content.ReadAsStringAsync(ct));
+
+            // Eine Antwort ohne lesbare Liste ist keine leere Liste: sonst saehe ein kaputter Server
+            // aus wie ein Abend ohne Verabredungen.
+            if (termine is null)
+                return ([], Lage.KeineAntwort);
+
+            return (termine, Lage.Da);
         }
         catch (Exception ex)
         {
@@ -150,7 +177,18 @@
             var roh = await antwort.Content.ReadAsStringAsync(ct);
 
             if (antwort.IsSuccessStatusCode)
-                return (Lesen(roh), "");
+            {
+                if (Lesen(roh) is { } termine)
+                    return (termine, "");
+
+                // Geklappt hat es schon; nur die mitgeschickte Liste taugt nicht. Dann holen wir sie neu,
+                // statt dem Aufrufer eine leere Liste als neuen Stand unterzuschieben.
+                var (frisch, lage) = await HolenAsync(ct);
+                if (lage == Lage.Da)
+                    return (frisch, "");
+
+                return (null, Sprache.T("Erledigt, aber die Liste ließ sich nicht neu laden."));
+            }
 
             try
             {
@@ -169,21 +207,63 @@
         }
     }
 
-    private static List<Termin> Lesen(string roh)
-    {
+    /// <summary>
+    /// Liest die Liste aus einer Antwort und wirft nie. <c>null</c> heisst: die Antwort war keine Liste,
+    /// und das darf nicht wie "keine Termine" aussehen. Einzelne kaputte Eintraege, solche ohne Nummer
+    /// und solche mit unlesbarer Zeit fallen heraus, ohne den Rest mitzunehmen.
+    /// </summary>
+    private static List<Termin>? Lesen(string roh)
+    {
+        JsonElement liste;
         try
         {
-            // Both success paths feed this, so an unreadable body or a missing "termine" property
-            // yields an empty list and never throws.
             using var doc = JsonDocument.Parse(roh);
-            if (doc.RootElement.TryGetProperty("termine", out var liste))
-                return JsonSerializer.Deserialize<List<Termin>>(liste.GetRawText(), Json) ?? [];
+            if (doc.RootElement.ValueKind != JsonValueKind.Object
+                || !doc.RootElement.TryGetProperty("termine", out var gefunden)
+                || gefunden.ValueKind != JsonValueKind.Array)
+            {
+                Protokoll.Schreiben("Termine: lesen - keine Liste in der Antwort");
+                return null;
+            }
+
+            // Das Dokument wird gleich freigegeben; die Liste muss es ueberleben.
+            liste = gefunden.Clone();
         }
         catch (Exception ex)
         {
             Protokoll.Schreiben("Termine: lesen - " + ex.Message);
-        }
-
-        return [];
+            return null;
+        }
+
+        var termine = new List<Termin>();
+        var verworfen = 0;
+
+        foreach (var eintrag in liste.EnumerateArray())
+        {
+            Termin? termin = null;
+            try
+            {
+                termin = JsonSerializer.Deserialize<Termin>(eintrag, Json);
+            }
+            catch (Exception ex)
+            {
+                Protokoll.Schreiben("Termine: lesen - Eintrag " + (termine.Count + verworfen) + " - " + ex.Message);
+            }
+
+            // Ohne Nummer laesst sich weder beitreten noch absagen, ohne Zeit stuende er als "laeuft gerade" da.
+            if (termin is null || termin.Id <= 0 || termin.Zeitpunkt is null)
+            {
+                verworfen++;
+                continue;
+            }
+
+            termine.Add(termin);
+        }
+
+        if (verworfen > 0)
+            Protokoll.Schreiben("Termine: lesen - " + verworfen + " von " + (termine.Count + verworfen)
+                + " Eintraegen verworfen");
+
+        return termine;
     }
 }
